In the recorder control client, the status, event-list and pause/resume calls each prepare their outgoing request with their own copy of the same steps: configured method, JSON Accept header, credentials. A change to that preparation has to be repeated three times, and a missed copy would go unnoticed. Pause/resume also assembles its answer to a successful HTTP status in two near-identical places that differ only in outcome. Each of these should be stated once. This is a cleanup: requests sent, results returned and exceptions thrown must stay as they are for every caller.

The three request-preparing blocks do the same work. `GetStatusAsync`, `ListEventsAsync` and `SendControlCommandAsync` each create an `HttpRequestMessage` from the endpoint's `Method` and the url, add an `application/json` Accept header, and await `ApplyAuthAsync`. The only real difference is that the control command also attaches a content object. Nothing ties the three copies together, so a new header that every recorder call needs must be added three times, and forgetting one still compiles.

The second repetition is in how a control command's reply becomes a `PearlControlResult`. The present lines declare `message`, `correlationId` and `errorCode`, copy them out of `raw` inside a try, and then construct the result in one of two places: inside the try when `Success` is explicitly false, or after it otherwise. Both constructions pass the same seven arguments in the same order, and only the first and third values differ, false with "error" against true with "ok". A reader has to compare the two to learn that.

For the requests I want one private method, `CreateRequestAsync`, that takes the endpoint, the finished url and the token, and returns a request that already carries its method, Accept header and credentials. I pass the url in rather than building it inside. Every call site has the url ready before its log entry is written, and moving that work behind the log call would change what gets logged when a path cannot be resolved. Leaving it where it is keeps the order of effects.

I considered going further and letting one method also send the request and read the body. I don't think that fits. The control command sends inside a try that catches `HttpRequestException`, while the comment above its auth step insists that token errors must not be turned into a failed result. A helper that did both auth and sending would have to sit either wholly inside or wholly outside that try, and either choice alters which failures are thrown. Stopping at preparation keeps the boundary exactly where it is now.

Ownership needs care. Today `using var req` is in force before `ApplyAuthAsync` runs, so a failed token fetch still disposes the request. Once preparation happens in a method that returns the request, the caller's `using` only begins after a successful return. A plain move would therefore lose the disposal on the auth failure path. I wrap the Accept and auth steps in a try whose bare catch disposes the request and rethrows with `throw;`, so the exception type and its stack trace survive. The bare catch also covers a cancellation raised while waiting for credentials.

The content line for pause and resume stays in `SendControlCommandAsync`, since only that path has a body. It now runs after credentials are applied instead of before. That makes no difference to what is sent, because the content is attached before `SendAsync` either way, and the credentials are meant to go into headers rather than to be derived from the body. If auth throws, the content object is simply never created. I prefer this to an optional content parameter that two of the three callers would leave empty.

For the result, I keep the deserialized `raw` in a nullable local, let the try contain only the `Deserialize` call, and compute one flag, `raw?.Success != false`. That is the exact complement of the present `raw?.Success == false` test, including its treatment of null: when `raw` is null or carries no `Success` value, the lifted comparison with `!=` gives true. Writing it as `raw?.Success == true` would look more natural but would flip those cases to failures, so the comment about an explicit false has to stay beside the flag.

Take a reply with HTTP 200 whose `Success` is false and whose `Message` is "busy". Under the present lines the three locals are filled, the condition holds, and the inner return yields false, "error", "busy" and 200. Under the new lines `succeeded` is false, the conditional picks "error", and the single construction passes "busy" from `raw?.Message` along with 200. The error code and correlation ID come from the same properties as before, in the same positions.

Now take HTTP 200 with the body `not json`. Today the deserializer throws a `JsonException`, the empty catch swallows it, the three locals are still null, and the final return gives true, "ok", three nulls and 200. With the new lines `raw` stays null after the same catch, the flag is true, and each `raw?.` access gives null, so the result is identical. A body of literal `null` reaches the same outcome without an exception, both now and afterwards.

The comments have to follow the code. The header at the top of the file says `ApplyAuthAsync` adds credentials as a step of each public method; that step is now reached through `CreateRequestAsync`, so the sentence should name it. The remark in `GetStatusAsync` about auth errors being thrown before anything is sent remains true and moves to the call that can throw them. The remark in the control command about sitting outside the try now describes the whole preparation. Everything new is private, so no public signature moves: the API project registers this class as the typed client for `IApimPearlClient`, and the tests construct it directly, and both keep working unchanged.

A test should pin what the shared preparation must guarantee. With a stub message handler, each of the four public calls should send its endpoint's configured method, an Accept header of `application/json` and the configured credentials, and pause and resume should still carry a JSON content type. A failed token fetch should throw out of `PauseAsync` rather than come back as a failed result, because that is the boundary most easily broken by a later tidy-up.

For the reply handling, I would cover four bodies under a successful status: `Success` true, `Success` false with a message, `Success` absent, and text that is not JSON. The absent case deserves its own assertion, since it separates `!= false` from the tempting `== true`. Some of this is probably covered already, which still has to be checked; whatever exists should pass without being altered, as no observable behaviour is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Sends recorder control calls over a shared HttpClient and turns the responses into result types.
  * Each public method follows the same steps. BuildUrl fills the device address into the configured
- * path, and for pause and resume the event ID as well. ApplyAuthAsync then adds credentials, the
+ * path, and for pause and resume the event ID as well. CreateRequestAsync adds the credentials, the
  * request is sent, and the body is parsed. Non-success statuses and malformed JSON become fallback
  * values rather than exceptions. Pause and resume share SendControlCommandAsync, which also turns
  * network failures into a failed result. In OAuth mode, one access token and its expiry are cached
@@ -86,11 +86,8 @@
             "[PearlControl] GetStatus {DeviceAddress} → {Route}",
             deviceAddress, _opts.Endpoints.Status.Path);
 
-        using var req = new HttpRequestMessage(
-            new HttpMethod(_opts.Endpoints.Status.Method), url);
-        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // Auth errors, such as a failed token fetch, are thrown from here before anything is sent.
-        await ApplyAuthAsync(req, ct);
+        using var req = await CreateRequestAsync(_opts.Endpoints.Status, url, ct);
 
         // This call is outside any try, so network errors and cancellations reach the caller,
         // unlike in SendControlCommandAsync.
@@ -142,10 +139,7 @@
             "[PearlControl] ListEvents {DeviceAddress} → {Route}",
             deviceAddress, _opts.Endpoints.ListEvents.Path);
 
-        using var req = new HttpRequestMessage(
-            new HttpMethod(_opts.Endpoints.ListEvents.Method), url);
-        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        await ApplyAuthAsync(req, ct);
+        using var req = await CreateRequestAsync(_opts.Endpoints.ListEvents, url, ct);
 
         using var resp = await _http.SendAsync(req, ct);
 
@@ -213,13 +207,11 @@
             "[PearlControl] {Operation} {DeviceAddress}/{EventId} → {Route}",
             operationName, deviceAddress, eventId, endpoint.Path);
 
-        using var req = new HttpRequestMessage(new HttpMethod(endpoint.Method), url);
-        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        // The request is prepared outside the try below, so token errors are thrown to the caller
+        // rather than returned as a failed result.
+        using var req = await CreateRequestAsync(endpoint, url, ct);
         // Send an empty body with a JSON content type.
         req.Content = new StringContent("", Encoding.UTF8, "application/json");
-        // Auth sits outside the try below, so token errors are thrown to the caller rather than
-        // returned as a failed result.
-        await ApplyAuthAsync(req, ct);
 
         try
         {
@@ -241,26 +233,19 @@
                     (int)resp.StatusCode);
             }
 
-            string? message = null, correlationId = null, errorCode = null;
+            PearlControlApiResponse? raw = null;
             try
             {
-                var raw = JsonSerializer.Deserialize<PearlControlApiResponse>(body, _jsonOpts);
-                message       = raw?.Message;
-                correlationId = raw?.CorrelationId;
-                errorCode     = raw?.ErrorCode;
-                // Only an explicit false marks failure. A missing Success value or an unparsable
-                // body still counts as success, because the HTTP status succeeded.
-                if (raw?.Success == false)
-                    return new PearlControlResult(
-                        false, deviceAddress, "error", message, errorCode, correlationId,
-                        (int)resp.StatusCode);
+                raw = JsonSerializer.Deserialize<PearlControlApiResponse>(body, _jsonOpts);
             }
             catch (JsonException) { }
 
-            // Reached when Success is true or absent, or when the body was not JSON. Any message,
-            // error code and correlation ID parsed earlier are kept.
+            // Only an explicit false marks failure. A missing Success value or an unparsable body
+            // still counts as success, because the HTTP status succeeded.
+            var succeeded = raw?.Success != false;
             return new PearlControlResult(
-                true, deviceAddress, "ok", message, errorCode, correlationId,
+                succeeded, deviceAddress, succeeded ? "ok" : "error",
+                raw?.Message, raw?.ErrorCode, raw?.CorrelationId,
                 (int)resp.StatusCode);
         }
         catch (HttpRequestException ex)
@@ -299,6 +284,28 @@
                 $"[PearlControl] Unresolved placeholder in path template: '{path}'");
 
         return _opts.BaseUrl.TrimEnd('/') + path;
+    }
+
+    /// <summary>
+    /// Prepares what every recorder call shares: the configured method, a JSON Accept header and
+    /// the credentials. The caller owns the returned request and disposes it.
+    /// </summary>
+    private async Task<HttpRequestMessage> CreateRequestAsync(
+        PearlEndpointConfig endpoint, string url, CancellationToken ct)
+    {
+        var request = new HttpRequestMessage(new HttpMethod(endpoint.Method), url);
+        try
+        {
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            await ApplyAuthAsync(request, ct);
+            return request;
+        }
+        catch
+        {
+            // The caller never receives the request when auth fails, so it is disposed here.
+            request.Dispose();
+            throw;
+        }
     }
 
     private async Task ApplyAuthAsync(HttpRequestMessage request, CancellationToken ct)
